The home menu can only be worked with the pointer: nothing is selected when the scene opens, so arrow keys and a gamepad have no starting point, and the order of the buttons is never stated. Play should start out selected, with up and down walking Play, Create, Community and Quit and wrapping at both ends. Left and right should do nothing. Pointer use stays as it is.

The scene creates an EventSystem with a StandaloneInputModule, which does handle move and submit input, but those events go to whatever object is currently selected. Nothing here names a first selection, so when the menu opens, pressing Down or Enter reaches no button at all. A player has to click something before the keyboard or a gamepad means anything, and on a home screen the click itself already performs the action.

A first selection alone is not enough. The four buttons are created with only a parent and a name, and no navigation is set, so they keep Unity's automatic mode. That mode picks a neighbour by where the controls sit on screen, and no positions are given where the buttons are made. If AddUi leaves them all at the same spot, which is probable, automatic navigation finds no neighbour in any direction. Placing the buttons with a layout group would help it, but that changes how the menu looks and still leaves the order to geometry. I prefer to state the order outright with explicit navigation, which holds wherever the buttons end up.

So I keep the EventSystem in a local, point firstSelectedGameObject at Play once the button exists, and pass the four buttons in menu order to a small private helper. It takes Selectable rather than Button because navigation lives there. For each index it takes the previous and next entry modulo the length. At present, Down on a fresh menu goes nowhere; afterwards it moves from Play at index 0 to Create at index 1. Up from Play gives (0 + 4 - 1) % 4 = 3, which is Quit, and Down from Quit gives (3 + 1) % 4 = 0, which is Play again.

Wrapping has a practical use beyond convenience. Explicit navigation does not skip a disabled target, so if HomeView ever hides one button, the walk stops there from one side, but the remaining buttons can still be reached by going the other way round. Left and right are left unset, so they do nothing in this single column. One consequence deserves attention: the splash covers the menu at first, yet covering only stops the pointer, so Enter during the splash can probably already trigger Play. I accept that as a quick way past it, though how HomeSplashScreen treats input still has to be checked. Clicking empty space may also clear the selection as usual, and I do not try to restore it.

A test should build the home scene and check that firstSelectedGameObject is the Play button's object, that every button is in explicit mode, and that following selectOnDown four times from Play visits Create, Community and Quit and returns to Play. Following selectOnUp should give the reverse order, which pins down both ends of the wrap.

@@ -37,7 +37,7 @@
 			anchor.target = rig.transform;
 
 			var events = Child(root, "EventSystem");
-			events.AddComponent<EventSystem>();
+			var eventSystem = events.AddComponent<EventSystem>();
 			events.AddComponent<StandaloneInputModule>();
 
 			var canvasObject = UiChild(root, "Canvas");
@@ -50,6 +50,10 @@
 			home.createBtn = AddUi<Button>(view, "Create");
 			home.communityBtn = AddUi<Button>(view, "Community");
 			home.quitBtn = AddUi<Button>(view, "Quit");
+
+			// Keyboard and gamepad start on Play and walk the buttons in menu order, wherever they are placed on the canvas.
+			LinkMenuColumn(home.playBtn, home.createBtn, home.communityBtn, home.quitBtn);
+			eventSystem.firstSelectedGameObject = home.playBtn.gameObject;
 
 			// The splash covers the menu, waits fadeDelay, then fades out over the tween's duration (once per session).
 			var splashObject = UiChild(canvasObject, "Splash");
@@ -69,5 +73,24 @@
 			persistent.SetActive(true);
 			root.SetActive(true);
 		}
+
+		/// <summary>
+		/// Links controls as one column, given from top to bottom: up and down step through them and wrap at the ends,
+		/// left and right lead nowhere.
+		/// </summary>
+		private static void LinkMenuColumn(params Selectable[] column)
+		{
+			for(var i = 0; i < column.Length; i++)
+			{
+				var above = column[(i + column.Length - 1) % column.Length];
+				var below = column[(i + 1) % column.Length];
+				column[i].navigation = new Navigation
+				{
+					mode = Navigation.Mode.Explicit,
+					selectOnUp = above,
+					selectOnDown = below
+				};
+			}
+		}
 	}
 }
